Calling UseNotifications more than once on the same pipeline maps the notifications hub again at the same path, so requests to it become ambiguous and clients cannot connect. The hub is also mapped before the source registry is resolved, so a call that fails there leaves the hub in place without its sources, and a second attempt then duplicates it.

The hub should be exposed once per routing setup, and only after its sources are registered. A separately routed branch must still get its own hub. If several prerequisites are missing, a missing registry may now be the first one reported.

UseNotifications does two jobs: it maps NofiticationsHub at "/hubs/notifications" and it fills the INotificationSources registry. Today the mapping comes first and is unconditional. Only afterwards does the method ask ApplicationServices for the registry, and GetRequiredService throws if nothing provides it. Both weaknesses come from that layout: nothing remembers that the hub is already mapped, and the step most likely to fail runs after the one that cannot be undone.

Take two calls on one builder after a single UseRouting. UseEndpoints hands the callback the same route builder both times, so MapHub adds two endpoints for "/hubs/notifications" with equal precedence. Routing cannot choose between them, and a request to that path ends in an AmbiguousMatchException rather than reaching the hub. Startup itself does not complain, which makes the mistake awkward to trace. With the new lines the second callback finds the route builder it recorded the first time and returns, so one mapping remains and the request has a single match.

Now take a host that has SignalR and routing but no registry. At present the hub is mapped, then GetRequiredService throws. If the host catches that and continues, it serves a hub whose sources were never registered; if it supplies a working setup on the same builder and calls again, it gets the duplicate described above. Resolving the registry and registering the sources first, then mapping the hub, means the same failure leaves no hub behind. Moving the mapping alone would not cover plain repeated calls, so I want both the order and the check.

The obvious check is a boolean in builder.Properties, but that is too coarse. A branch builder starts out seeing its parent's properties, so a flag set on the main pipeline would also silence a call inside a Map branch that has its own UseRouting and legitimately wants its own hub. That works today and has to keep working. Instead I store the route builder itself and compare by reference. The branch's UseRouting yields a different object, the comparison fails, and the hub is mapped there as before.

I also considered looking through the route builder's data sources for an endpoint with the same pattern. That needs no marker, but it forces endpoints from every earlier mapping to be built while the pipeline is still being configured, which can interfere with conventions added to them later. It would also tie the check to how MapHub composes its endpoints. Remembering one reference is smaller and touches nothing that belongs to other features.

The check has to sit inside the UseEndpoints callback, because that is where the route builder is available through a public parameter. The callback runs synchronously, so the marker is in place before UseNotifications returns. I write it only after MapHub succeeds; if MapHub throws because SignalR services are missing, a later call can still try again. A repeated call still goes through UseEndpoints and adds another endpoint middleware, which is harmless, since the first one already runs the matched endpoint.

Sources are still registered on every call. The comment above the generic entries says a repeated name replaces the earlier entry, so running those calls again leaves the same names, and I extend that comment to say so. One visible consequence of the new order is which error surfaces first: with both routing and the registry missing, the host now hears about the registry, where today UseEndpoints complains first. The reverse partial state, sources registered but no hub because UseRouting was forgotten, exposes nothing to clients and is repaired by a later successful call. The header comment should state the new order too.

Tests should pin down three cases. Two calls after one UseRouting should leave a single endpoint whose pattern is "/hubs/notifications". A call without a registry should throw and leave no hub endpoint on the route builder. A main pipeline and a Map branch, each with its own UseRouting, should both end up with the hub, which is the case a plain flag would break.

@@ -1,7 +1,8 @@
 /*
- * Exposes the notifications SignalR hub at "/hubs/notifications" and fills the
- * INotificationSources singleton with every source clients may subscribe to. The registry comes
- * from the root provider, so AddNotifications must have run, or GetRequiredService throws. Sources
+ * Fills the INotificationSources singleton with every source clients may subscribe to and then
+ * exposes the notifications SignalR hub at "/hubs/notifications". The registry comes from the root
+ * provider, so AddNotifications must have run, or GetRequiredService throws before the hub is
+ * mapped. Repeated calls map the hub only once per endpoint route builder. Sources
  * registered with Register are non-generic and those registered with RegisterGeneric are generic.
  * Each name is paired with a graph object type, except AppEvents and ChangeStats, which pass null.
  */
@@ -13,13 +14,13 @@
 {
     public static class ApplicationBuilderExtension
     {
+        // Key in IApplicationBuilder.Properties that holds the endpoint route builder the hub was
+        // last mapped on.
+        private const string HubRouteBuilderKey = "__NotificationsHubRouteBuilder";
+
         public static IApplicationBuilder UseNotifications(this IApplicationBuilder builder)
         {
-            builder.UseEndpoints(endpoints =>
-            {
-                endpoints.MapHub<NofiticationsHub>("/hubs/notifications");
-            });
-
+            // Resolved before anything is mapped, so a missing registry leaves no hub behind.
             var notifications = builder.ApplicationServices.GetRequiredService<INotificationSources>();
 
             // AppEvents is registered without an object type, so it is not tied to any graph
@@ -40,7 +41,7 @@
 
             // The entries from here on use RegisterGeneric, which stores the same name/object-type
             // pair but with the generic flag set. A name whose key repeats an earlier one replaces
-            // that entry.
+            // that entry, so a repeated UseNotifications call leaves the same set of names here.
             notifications.RegisterGeneric("managedTenant", "cyverex.graph.managedTenant");
 
             notifications.RegisterGeneric("connectionCredential", "cyverex.graph.connectionCredential");
@@ -79,8 +80,29 @@
 
             notifications.RegisterGeneric("archiveDatabase", "cyverex.graph.archiveDatabase");
 
+            // The hub goes last: it is exposed only once every source above is registered.
+            MapNotificationsHub(builder);
+
             // Returning the builder lets further pipeline calls be chained.
             return builder;
         }
+
+        private static void MapNotificationsHub(IApplicationBuilder builder)
+        {
+            builder.UseEndpoints(endpoints =>
+            {
+                // A second mapping on the same route builder would make the path ambiguous. The
+                // route builder is compared rather than a flag, because a branch inherits these
+                // properties but maps its own hub after its own UseRouting.
+                if (builder.Properties.TryGetValue(HubRouteBuilderKey, out var mappedOn)
+                    && ReferenceEquals(mappedOn, endpoints))
+                {
+                    return;
+                }
+
+                endpoints.MapHub<NofiticationsHub>("/hubs/notifications");
+                builder.Properties[HubRouteBuilderKey] = endpoints;
+            });
+        }
     }
 }
